The planning-session tests only ever pick one time, once, on the first try, and save it. Nothing checks what happens when someone opens the list of free times and goes back without choosing, or changes their mind and picks a different time before saving. Either could go wrong unnoticed: the heading could show a time that was never chosen, or the office could receive the first pick rather than the last. I want a case that leaves the times without choosing, then picks twice, and checks that only the last time reaches the office. The session should be cancelled afterwards, as the existing test does.

The session test walks the whole request flow in one method. It opens the planning sessions section from the menu and taps the new-item action. It checks that the requested time shows the placeholder `REQUESTED_TIME`. It then picks `Weekday(3)` through `SelectTimeCommand` and waits for `SessionSaveRequestTimeViewModel` to hold four times. It checks that the four rows read "9:00 AM", "10:30 AM", "1:00 PM" and "2:30 PM", taps row 1, and waits for the save screen to show `$"{Weekday(3):d} 10:30 AM"`. After saving, it checks that the stored session's `MeetingDateTime` is `Weekday(3).AddHours(10.5)`. At the end it opens the session row, deletes it, confirms, and waits for the status to become "Cancelled".

So the flow is tested on its happy path only. There is exactly one pick, it always succeeds, and nothing is ever undone. Two user paths go unchecked. In the first, the user opens the times for a day and presses back without tapping one; the save screen should still show the placeholder, not a default time. In the second, the user picks one time and then another before saving; the save screen and the stored session should both carry the second. Either would be easy to break in the view model, for example by setting the time when the day is picked instead of when a row is tapped. The current test would not notice.

A second test that repeats the pick-and-wait sequence inline would need seven near-identical lines for each pick, and it needs two picks. The cancelling at the end is also the same five lines in both tests. I'd rather move both sequences into small static helpers in the class. The existing test would call them too, so the two tests cannot drift apart on how a pick or a cancel is driven. `Shown`, `Until`, `Fragment` and `Weekday` come in through the `using static` on `Sections`, and `AppSession`, `AppUi` and `AndroidHost` are used statically already, so static helpers can call everything the test bodies call now. The helpers are async and return `Task`, which needs `System.Threading.Tasks` among the usings.

The time helper takes the day and the row index. It picks the date, waits for four times and reads the row texts into an array. It asserts that array against the same four strings the test checks now, taps the row, waits for the request-time screen to go away, and waits for the heading to read the day followed by the text of the tapped row. For the existing test, `ChooseTime(Weekday(3), 1)` does the same as the inline lines. The array is asserted to equal the four strings, so `shown[1]` is "10:30 AM" and the awaited heading is `$"{Weekday(3):d} 10:30 AM"`, which is exactly what is awaited today. The row-text check still runs on every pick, so nothing is loosened; it now also runs on each pick in the new test. The comment about each row showing its time only stays just above the call, where it remains true.

The cancel helper takes the stored `SessionDetails`. It taps position 1 in the session list, waits for `SessionDetailViewModel` with `CanEditOrDelete`, taps delete, confirms, and waits for `session.Status == "Cancelled"`. These are the five lines the existing test ends with, moved unchanged. Position 1 is right in both tests because the list shows the header at position 0 and the single session at position 1, as the existing test already asserts with its two-row count.

The new test starts the same way: open the list, tap new, wait for the save screen. It then picks `Weekday(3)` and waits for the four times without tapping any. It presses back and waits for the save screen with the request-time screen gone. The heading must still read `REQUESTED_TIME`. That is the first gap: a view model that sets the time on the date pick alone would fail here.

Next it calls `ChooseTime(Weekday(3), 2)`. The heading becomes `$"{Weekday(3):d} 1:00 PM"`. It then calls `ChooseTime(Weekday(3), 3)`, which waits for `$"{Weekday(3):d} 2:30 PM"`. That second wait only passes if the heading actually changes from the first pick's text, so the replacement on screen is pinned. After saving and waiting for one session in the list, the stored session with status "New" must have `MeetingDateTime` equal to `Weekday(3).AddHours(14.5)`, not 13. That is the second gap: the office must get the last pick. Finally it calls the cancel helper, so the test leaves no open session behind.

I keep the same day for all picks on purpose. The helper asserts four specific times, and those strings are known for `Weekday(3)` because the existing test depends on them. Another weekday might offer a different set, and I would be guessing. Using the same day also keeps the time texts predictable, so the two picks differ only by row.

Ordering between the tests matters a little. Both use `store.Single(s => s.Status == "New")`, and both wait for `Sessions?.Count == 1` after saving. Each test cancels its own session before finishing, so neither leaves a "New" one for the other. The existing test has always left a cancelled session behind, and its own count of one still holds afterwards. That suggests the list probably leaves out cancelled sessions, which the new test relies on in the same way.

The back press deserves one more thought. It goes through `AndroidHost.PressBack`, which the existing test already uses to leave the detail screen, and the wait afterwards uses the same condition as after a tapped time. If pressing back on the times list closed the whole save flow instead of returning to it, the wait for `SessionSaveViewModel` with the request screen gone would not be enough on its own. But the placeholder assertion right after would then read a screen that is not there and fail loudly rather than pass by accident.

The documents test is left as it is, and so is the class summary about jobs 13 and 15: both sessions tests still start from the menu and still reach the server stand-in.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -21,6 +22,32 @@
     /// </summary>
     public class JobsDocumentsSessionsTests
     {
+        /// <summary>
+        /// On the save screen: picks the day, checks its four free times (each row its time only), taps the given row
+        /// and waits for that time to show on the save screen with its day.
+        /// </summary>
+        static async Task ChooseTime(DateTime day, int row)
+        {
+            await AppSession.PickDate(nameof(SessionSaveViewModel.SelectTimeCommand), day);
+            await Shown<SessionSaveRequestTimeViewModel>(t => t.Times?.Count == 4);
+            var times = Fragment().View.FindViewById<ListView>(Resource.Id.session_request_times_list);
+            var shown = AppSession.Rows(times).Select(r => string.Concat(AppUi.Texts(r))).ToArray();
+            Assert.Equal(new[] { "9:00 AM", "10:30 AM", "1:00 PM", "2:30 PM" }, shown);
+            times.PerformItemClick(null, row, row);
+            await Shown<SessionSaveViewModel>(s => AppSession.Screen<SessionSaveRequestTimeViewModel>() == null);
+            await Until(() => AppSession.Shown(nameof(SessionSaveViewModel.RequestedTime)) == $"{day:d} {shown[row]}");
+        }
+
+        /// <summary>From the session list: opens the session's row, deletes it and waits for the office's copy to be cancelled.</summary>
+        static async Task CancelListed(SessionDetails session)
+        {
+            Fragment().View.FindViewById<ListView>(Resource.Id.fragment_session_list_list_view).PerformItemClick(null, 1, 1);
+            await Shown<SessionDetailViewModel>(d => d.CanEditOrDelete);
+            AppSession.Tap(Resource.Id.item_delete);
+            await AppSession.Confirm();
+            await Until(() => session.Status == "Cancelled");
+        }
+
         [Fact]
         public void DocumentsAreUploadedListedAndOpened() => OnUiThread(async () =>
         {
@@ -62,6 +89,32 @@
         });
 
         [Fact]
+        public void PlanningSessionTimeCanBeLeftUnchosenAndChangedBeforeSaving() => OnUiThread(async () =>
+        {
+            var store = TestHost.Store.ForMove<SessionDetails>(1001);
+            await Open<SessionListViewModel>(MenuType.PlanningSessions, l => l.Sessions != null);
+            AppSession.Tap(Resource.Id.action_new_item);
+            await Shown<SessionSaveViewModel>(s => true);
+
+            // Going back from the day's times without tapping one leaves the time unchosen.
+            await AppSession.PickDate(nameof(SessionSaveViewModel.SelectTimeCommand), Weekday(3));
+            await Shown<SessionSaveRequestTimeViewModel>(t => t.Times?.Count == 4);
+            AndroidHost.PressBack();
+            await Shown<SessionSaveViewModel>(s => AppSession.Screen<SessionSaveRequestTimeViewModel>() == null);
+            Assert.Equal("REQUESTED_TIME", AppSession.Shown(nameof(SessionSaveViewModel.RequestedTime)));
+
+            // A second pick replaces the first on the save screen; only the last one reaches the office.
+            await ChooseTime(Weekday(3), 2);
+            await ChooseTime(Weekday(3), 3);
+            AppSession.Tap(Resource.Id.action_save_session);
+            await Shown<SessionListViewModel>(l => l.Sessions?.Count == 1);
+            var session = store.Single(s => s.Status == "New");
+            Assert.Equal(Weekday(3).AddHours(14.5), session.MeetingDateTime);
+
+            await CancelListed(session);
+        });
+
+        [Fact]
         public void PlanningSessionIsRequestedAtAFreeTimeOpenedAndCancelled() => OnUiThread(async () =>
         {
             var store = TestHost.Store.ForMove<SessionDetails>(1001);
@@ -69,15 +122,8 @@
             AppSession.Tap(Resource.Id.action_new_item);
             await Shown<SessionSaveViewModel>(s => true);
             Assert.Equal("REQUESTED_TIME", AppSession.Shown(nameof(SessionSaveViewModel.RequestedTime)));
-            await AppSession.PickDate(nameof(SessionSaveViewModel.SelectTimeCommand), Weekday(3));
-            await Shown<SessionSaveRequestTimeViewModel>(t => t.Times?.Count == 4);
-
             // Each time row shows its time only; the one picked shows on the save screen with its day.
-            var times = Fragment().View.FindViewById<ListView>(Resource.Id.session_request_times_list);
-            Assert.Equal(new[] { "9:00 AM", "10:30 AM", "1:00 PM", "2:30 PM" }, AppSession.Rows(times).Select(r => string.Concat(AppUi.Texts(r))));
-            times.PerformItemClick(null, 1, 1);
-            await Shown<SessionSaveViewModel>(s => AppSession.Screen<SessionSaveRequestTimeViewModel>() == null);
-            await Until(() => AppSession.Shown(nameof(SessionSaveViewModel.RequestedTime)) == $"{Weekday(3):d} 10:30 AM");
+            await ChooseTime(Weekday(3), 1);
             AppSession.Tap(Resource.Id.action_save_session);
             await Shown<SessionListViewModel>(l => l.Sessions?.Count == 1);
             var session = store.Single(s => s.Status == "New");
@@ -100,11 +146,7 @@
             AppSession.Tap(Resource.Id.action_new_item);
             Assert.Equal("CREATE_SESSION_DIALOG_MESSAGE", (await AppSession.Dialog()).Message);
 
-            Fragment().View.FindViewById<ListView>(Resource.Id.fragment_session_list_list_view).PerformItemClick(null, 1, 1);
-            await Shown<SessionDetailViewModel>(d => d.CanEditOrDelete);
-            AppSession.Tap(Resource.Id.item_delete);
-            await AppSession.Confirm();
-            await Until(() => session.Status == "Cancelled");
+            await CancelListed(session);
         });
     }
 }
